A value store shows the current, possibly unsaved, value but gives no way to see what has actually been written. A settings screen cannot show "saved" or "unsaved changes" without tracking save results itself. Expose an observable value holding the last successfully persisted or refreshed value.

`ValueStore<T>` keeps one observable, `_value`, which follows the store's visible value. That value changes as soon as an edit is applied, long before the debounced write-behind runs. The `Persist` delegate wraps the caller's `save` and passes it `values[^1]`, but nothing records that the save finished. The only signal is `EditFailed` when a save fails. So a caller cannot tell whether what it sees has reached storage. `RefreshAsync` has the same gap: it reads the authoritative value, which by definition is what is stored, and that fact is not kept anywhere either.

The cleanest fix is a second `ValueSource<T>`, `_saved`, exposed read-only as `IValueSource<T> Saved`, so callers subscribe to it the same way they subscribe to the store. It starts at `initial`, because the store is loaded with that value. It is set only after `save` completes without throwing, so a failed or cancelled save leaves it on the previous value. `RefreshAsync` also sets it to the value it read. I considered a boolean "has unsaved changes" instead. That would need an equality rule for `T`, which the store does not have, while exposing the value itself leaves the comparison to the caller. `ValueSource` already notifies only on differences. `Persist` becomes an async lambda. It is still target-typed in the conditional, so when `save` is null `Persist` stays null and `Saved` changes only through refreshes.

For example, take a store built with `new Settings(0)` and a `save`, followed by three edits that bring `Level` to 3. Before `FlushAsync` is called, `Value.Level` is 3 and `Saved.Value.Level` is still 0. After the flush, coalescing hands `save` only the last value, so `Saved.Value.Level` becomes 3. With no `save`, `RefreshAsync` returning `new Settings(7)` makes both values report 7. Today there is no such second value at all.

`Value`, `Edit`, `FlushAsync` and the drafts behave as before. The refresh comment needs updating because that lambda now also records the value it read. A test should check that `Saved` lags `Value` until a flush, that a throwing `save` leaves `Saved` unchanged, and that a refresh updates it.

@@ -12,6 +12,7 @@
     private const byte Key = 0;
     private readonly KeyedStore<byte, T, T> _store;
     private readonly ValueSource<T> _value;
+    private readonly ValueSource<T> _saved;
     private readonly IDisposable _subscription;
 
     /// <summary>
@@ -24,11 +25,18 @@
     {
         ArgumentNullException.ThrowIfNull(initial);
         _value = new ValueSource<T>(initial);
+        _saved = new ValueSource<T>(initial);
         _store = new KeyedStore<byte, T, T>(
             _ => Key,
             new KeyedStoreOptions<byte, T, T>
             {
-                Persist = save == null ? null : (values, cancellation) => save(values[^1], cancellation),
+                // Saved only follows a save that completed; a failed save leaves it unchanged.
+                Persist = save == null ? null : async (values, cancellation) =>
+                {
+                    var last = values[^1];
+                    await save(last, cancellation).ConfigureAwait(false);
+                    _saved.Set(last);
+                },
                 Write = (write ?? new WriteBehindOptions<T> { Delay = TimeSpan.FromMilliseconds(300) })
                     with { Coalesce = values => values.Count > 1 ? new[] { values[^1] } : values }
             });
@@ -39,6 +47,9 @@
     }
 
     public T Value => _value.Value;
+
+    /// <summary>最后一次成功持久化或刷新读取的值；未提供 save 时只随刷新变化。</summary>
+    public IValueSource<T> Saved => _saved;
 
     /// <summary>持久化失败时触发。</summary>
     public event EventHandler<StoreEditFailedEventArgs<byte>>? EditFailed
@@ -64,9 +75,14 @@
     public Task RefreshAsync(Func<CancellationToken, Task<T>> read, CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(read);
-        // The single read result is wrapped in a one-element array to fit the store's list-based
-        // refresh.
-        return _store.RefreshAsync(async cancellation => new[] { await read(cancellation).ConfigureAwait(false) }, token);
+        // The single read result is recorded as the saved value and wrapped in a one-element
+        // array to fit the store's list-based refresh.
+        return _store.RefreshAsync(async cancellation =>
+        {
+            var value = await read(cancellation).ConfigureAwait(false);
+            _saved.Set(value);
+            return new[] { value };
+        }, token);
     }
 
     public Task FlushAsync() => _store.FlushAsync();
